When a BIN program file is missing or cannot be parsed, or when no device description fits it, the program data class says nothing about the cause. A failed device search only yields null, so an unknown target, an absent controller type and a project name differing by one letter look the same. Write the cause to the standard .NET trace output as a warning, with the file it concerns, for loading, for the device search and for the search of a base description. Repeated reads must not flood the output. Results, error indexes and exceptions stay as they are.

The class does its work in two moments. The constructor sets the type data and calls `SetFileData`, and the comment there says that parsing happens at that point, so `FileState` and the data are fixed for the instance unless they are set again. Later, `DeviceDescription` looks for the installed description that belongs to the program. Both moments can fail, and both fail silently.

For loading, the outcome is at least kept: `SetFileData` starts with `FileState` false and the "not exists" error index, so an early return leaves that state behind. But the state is only a boolean and a number on an object. Whoever reads a support log later finds no line saying which file was tried or what was wrong with it.

The device search is the worse case. A candidate has to pass two tests. `targetInfo` must not be null and its type must equal the candidate's encoded type, ignoring case. Then the candidate's project name must be non-empty and equal the program's project name under `StringComparison.Ordinal`. If no candidate passes both, the getter returns null, and everything the loop has learned on the way is thrown away.

That single null covers at least four situations: the target of the program is unknown, the manager offers no descriptions, none of them has the right type, or some have the right type but carry other project names. Each calls for a different remedy. The last one is the most annoying to find by hand, because the type comparison forgives case and the name comparison does not.

Take a program whose project is `Conveyor`, with twelve descriptions available, three of which have the right type and carry the project names `conveyor`, an empty name and `Winder`. Today the getter compares `Conveyor` with `conveyor`, gets a non-zero result, rejects the other two as well and returns null. With the change it still returns null, but the trace says that 3 of 12 available device descriptions have the target type, but their project names are 'conveyor', '(none)', 'Winder'. The wrong capital is visible at once.

To get there I need very little from the loop: a count of candidates and the project names of those that pass the type test. The names go into a list just before the existing name comparison, so a description with an empty name is recorded too, as `(none)`. That matters because such descriptions are base descriptions and are never matched here; seeing one in the list tells the reader that the type is installed but the project-specific description is not. The conditions themselves stay untouched.

The explanation is assembled after the loop, in a helper that tests the causes from the most basic to the most specific. An unknown target comes first, since with a null `targetInfo` no candidate can pass whatever is installed. An empty set of descriptions follows, then the absent type, then the differing names. I prefer this to a line for every rejected candidate: with dozens of descriptions installed, that would bury the one fact that matters.

`DeviceDescription` is a property, and a failed search stores nothing in `detectedDeviceDescription`, so each further read may well search again and fail again. A user interface that refreshes would then write the same warning over and over. I therefore keep the last reason and stay quiet while it is unchanged. If the target is known and a description is installed in between but still does not fit, the count or the names change and a new line appears. A successful search clears the remembered reason, so a later failure is reported afresh even if it reads the same. Caching the null result would also stop the repetition, but it would hide a description installed later, and that changes behaviour.

For loading, I put the check directly after `SetFileData` in the constructor rather than at each exit inside it. By then `FileState` and `FileStateErrorIndex` hold the outcome, so one place can tell a missing file from one that exists but cannot be parsed, and the error index is printed for the second case. A file in good order whose target is unknown gets its own warning here, because this is knowable at load time and makes any later device search hopeless.

That last warning prints the download address in hexadecimal. The stored text is decimal, which is a poor form for recognising an address. An address stored as `524288`, if it belongs to no known target, gives "Download address 0x80000 belongs to no known target system." today's code leaves no such trace at all. The number is read back from the stored data with the invariant culture, as this is how the data is probably written, and it is only converted when the state is good.

`SetBaseDeviceDescription` has one failing exit, and its comment says exactly when it is reached: the device has a project name and no matching base description exists. One warning before `return false` is enough there. I do not suppress repeats in that method, since it is a call someone makes on purpose, not a property that gets polled, and each failed attempt is worth a line.

As the channel I use `Trace.TraceWarning` from the standard library. I know of no logger that this class already holds, and handing one in would change the constructor, which the provider calls as `new BinProgramData(fileInfo.FullName)`. All warnings go through one small method that prefixes the full file name and formats the arguments with the invariant culture. The finished text goes to the overload that takes only a message, because a file name may legally contain braces, and a second formatting pass over it could throw a `FormatException`. The type has password properties as well; none of them goes anywhere near these messages.

One thing remains to be checked: whether the provider also creates instances for files that merely might be BIN programs. If it does, a parse warning is ordinary information rather than a fault, though one line per attempt still seems bearable. A listener has to be configured for the output to be kept anywhere, and the calls take effect only in builds that define `TRACE`, which is the usual default.

Tests can attach a listener and collect the text. They should pin one warning with the path for a missing file, a different one for an unparsable file, and silence for a good file with a known target. For the search, the `Conveyor` example should give one line naming all three project names, a second read should add nothing, and both reads should return null. A file name with braces in it deserves a case of its own, and so does a program that finds its description, which must produce no search warning and the same result as before.

@@ -1,6 +1,7 @@
 using Lanrovel.Engineering.ApplicationData.Contracts.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using Lanrovel.Engineering.Compression.FileSystem;
@@ -29,6 +30,12 @@
         private BinProgramFileHandler binProgramFileHandler;
 
         private IDeviceDescription detectedDeviceDescription;
+
+        /// <summary>
+        /// Reason traced for the last failed device search. The same reason is not traced again
+        /// until a search succeeds.
+        /// </summary>
+        private string lastDeviceSearchReason;
 
         #endregion Private members
 
@@ -204,6 +211,76 @@
             // Parsing happens in the constructor, so FileState and the data are fixed for this
             // instance unless set again.
             SetFileData(fileName);
+            TraceFileState();
+        }
+
+        /// <summary>
+        /// Traces why the file cannot be used, or that its target system is unknown
+        /// </summary>
+        private void TraceFileState() {
+            if (!FileState) {
+                // The error index tells a missing file from one that cannot be parsed.
+                if (FileStateErrorIndex == (int)TechnologyErrorcodes.NotExists) {
+                    TraceWarning("The file does not exist.");
+                } else {
+                    TraceWarning("The file exists but cannot be parsed (error index {0}).", FileStateErrorIndex);
+                }
+
+                return;
+            }
+
+            if (TargetInfo == null) {
+                // The stored text is decimal; addresses are easier to recognise in hexadecimal.
+                var downloadAddress = Convert.ToInt32(GetDataText(ApplicationDataIndex.BinProgramDownloadAddress), CultureInfo.InvariantCulture);
+                TraceWarning("Download address 0x{0:X} belongs to no known target system.", downloadAddress);
+            }
+        }
+
+        /// <summary>
+        /// Traces why no device description was found for this program
+        /// </summary>
+        /// <param name="projectName">Project name of this program</param>
+        /// <param name="candidateCount">Number of device descriptions that were examined</param>
+        /// <param name="sameTypeProjectNames">Project names of the candidates with the right target type</param>
+        private void TraceFailedDeviceSearch(string projectName, int candidateCount, ICollection<string> sameTypeProjectNames) {
+            var targetInfo = TargetInfo;
+            string reason;
+
+            // Ordered from the most basic cause to the most specific one.
+            if (targetInfo == null) {
+                reason = "the target system of the program is unknown";
+            } else if (candidateCount == 0) {
+                reason = "no device descriptions are available";
+            } else if (sameTypeProjectNames.Count == 0) {
+                reason = string.Format(CultureInfo.InvariantCulture,
+                    "none of the {0} available device descriptions has the target type '{1}'",
+                    candidateCount, targetInfo.TargetType);
+            } else {
+                reason = string.Format(CultureInfo.InvariantCulture,
+                    "{0} of {1} available device descriptions have the target type '{2}', but their project names are '{3}'",
+                    sameTypeProjectNames.Count, candidateCount, targetInfo.TargetType, string.Join("', '", sameTypeProjectNames));
+            }
+
+            // The search runs again on each read of the property, so an unchanged reason is
+            // traced only once.
+            if (string.Equals(reason, lastDeviceSearchReason, StringComparison.Ordinal)) {
+                return;
+            }
+
+            lastDeviceSearchReason = reason;
+            TraceWarning("No device description found for project '{0}': {1}.", projectName, reason);
+        }
+
+        /// <summary>
+        /// Writes a warning about this file to the trace output
+        /// </summary>
+        /// <param name="format">Message with format items</param>
+        /// <param name="arguments">Values for the format items</param>
+        private void TraceWarning(string format, params object[] arguments) {
+            var message = string.Format(CultureInfo.InvariantCulture, format, arguments);
+
+            // Passed as finished text, because a file name may contain braces.
+            Trace.TraceWarning("BIN program '" + FullFileName + "': " + message);
         }
 
         private void SetFileData(string fileName) {
@@ -410,22 +487,30 @@
 
                 var projectName = GetDataText(ApplicationDataIndex.BinProgramProjectName);
 
+                // Both are collected only to explain a failed search in the trace output.
+                var candidateCount = 0;
+                var sameTypeProjectNames = new List<string>();
+
                 foreach (var deviceCandidate in deviceDescriptionManager.DeviceDescriptions) {
+                    candidateCount++;
                     var lxd = lxdService.GetLxd(deviceCandidate);
                     var targetInfo = TargetInfo;
                     // A candidate matches only if its encoded type equals the target type ignoring
                     // case and its ProjectName equals this program's project name exactly.
                     if ((targetInfo != null) && (string.Compare(lxd.Device.Identity.LanrovelSoftwareIdentification.EncodedType, targetInfo.TargetType, StringComparison.OrdinalIgnoreCase) == 0)) {
                         var lxdProjectName = lxd.Device.Identity.LanrovelSoftwareIdentification.GetPropertyValue("ProjectName");
+                        sameTypeProjectNames.Add(string.IsNullOrEmpty(lxdProjectName) ? "(none)" : lxdProjectName);
                         // Descriptions without a ProjectName are never matched here; those are
                         // base descriptions handled by SetBaseDeviceDescription.
                         if (!string.IsNullOrEmpty(lxdProjectName) && (string.Compare(projectName, lxdProjectName, StringComparison.Ordinal) == 0)) {
                             detectedDeviceDescription = deviceCandidate;
+                            lastDeviceSearchReason = null;
                             return deviceCandidate;
                         }
                     }
                 }
 
+                TraceFailedDeviceSearch(projectName, candidateCount, sameTypeProjectNames);
                 return null;
             }
         }
@@ -466,6 +551,7 @@
 
             // False only when the device has a project name and no matching base description
             // exists.
+            TraceWarning("No base device description has the type, version and variant of the given device.");
             return false;
         }
 
